The GUITexture alignment test checks only one margin, 10, so a placement that ignored the margin argument, or applied it to the wrong sides, could still pass. Only TopRight is checked with an explicit size. The test should also check other margins, including zero, and every alignment with an explicit size, so the placement rules are pinned down across the board.

The alignment test sets the screen to 1000 by 500 and prepares a 100 by 50 texture for each EAlignment value with a margin of 10. It compares the result with two hand-written arrays, xs and ys, indexed by the enum's numeric value. Then it places a 200 by 100 size at TopRight and checks it. Every expected number is a literal computed for margin 10. If PrepareForAlignment used a fixed 10 instead of its argument, or added the margin on the centred axis, or on the left instead of the right, some of those faults would still produce exactly 10, 440, 450 and 890. The explicit-size overload is checked for one alignment only, so a wrong centre or bottom-left for sized placement would go unnoticed.

The arrays already encode a pattern. Each alignment sits in one of three columns: centred at 450, left at the margin, or right at 900 minus the margin. It also sits in one of three rows: centred at 225, top at 450 minus the margin, or bottom at the margin. I want to state that classification once, as a columns array and a rows array in the same enum order as xs and ys, placed next to them. The expected positions for any margin can then come from it. I keep the literal xs and ys loop as it is, because it is the readable anchor and must not be loosened. The new checks are added after it. Replacing the literals with the formula would make the original case depend on my classification. Keeping both means each checks the other.

After the sized TopRight check, I loop over margins 0 and 25. For each margin I build the three column positions and the three row positions and assert every alignment. Zero matters because it collapses left and bottom onto the screen edge and catches an off-by-margin slip. 25 matters because it is a value nobody would hard-code. I pass the margin as an int variable. The existing call passes the literal 10, so the parameter is probably int or float, and an int variable converts to either. Then I run every alignment through the Vector2 overload with 200 by 100. Its columns are 400, 0 and 800, and its rows are 200, 400 and 0. This pins down the existing comment that a given size takes no margin.

Take margin 25 at TopRight. The new check expects x = 900 - 25 = 875 and y = 450 - 25 = 425. An implementation stuck on 10 would give 890 and 440 and fail there, while it passes today. With margin 0 at BottomLeft the expectation is (0, 0, 100, 50). For the sized Center case, (1000 - 200) / 2 = 400 and (500 - 100) / 2 = 200 give Rect(400, 200, 200, 100).

Each call overwrites pixelInset completely, so running the new loops after the TopRight sized check does not disturb it. The columns and rows arrays rely on the same enum order that the existing "Center, TopLeft, ..." comment documents and that xs and ys already index by. No existing assertion changes.

@@ -49,6 +49,10 @@
         // Center, TopLeft, Top, TopRight, Right, BottomRight, Bottom, BottomLeft, Left
         var xs = new[] { 450, 10, 450, 890, 890, 890, 450, 10, 10 };
         var ys = new[] { 225, 440, 440, 440, 225, 10, 10, 10, 225 };
+        // The column of each alignment, in the same order: 0 centred, 1 left, 2 right; and its
+        // row: 0 centred, 1 top, 2 bottom.
+        var columns = new[] { 0, 1, 0, 2, 2, 2, 0, 1, 1 };
+        var rows = new[] { 0, 1, 1, 1, 0, 2, 2, 2, 0 };
         foreach (var alignment in Enum.GetValues<EAlignment>())
         {
             gui.PrepareForAlignment(texture, alignment, 10);
@@ -58,6 +62,29 @@
         // 400.
         gui.PrepareForAlignment(texture, EAlignment.TopRight, new Vector2(200, 100));
         Assert.Equal(new Rect(800, 400, 200, 100), gui.pixelInset);
+
+        // The margin moves only the edge sides: with margin m, left and bottom are m, right is
+        // 1000 - 100 - m and top is 500 - 50 - m, while a centred axis stays at 450 or 225.
+        foreach (var margin in new[] { 0, 25 })
+        {
+            var marginXs = new float[] { 450, margin, 900 - margin };
+            var marginYs = new float[] { 225, 450 - margin, margin };
+            foreach (var alignment in Enum.GetValues<EAlignment>())
+            {
+                gui.PrepareForAlignment(texture, alignment, margin);
+                Assert.Equal(new Rect(marginXs[columns[(int) alignment]], marginYs[rows[(int) alignment]], 100, 50), gui.pixelInset);
+            }
+        }
+
+        // Every alignment places a given size with no margin: centred at 400 and 200, edges at 0
+        // or 800 across and 400 or 0 down.
+        var sizedXs = new float[] { 400, 0, 800 };
+        var sizedYs = new float[] { 200, 400, 0 };
+        foreach (var alignment in Enum.GetValues<EAlignment>())
+        {
+            gui.PrepareForAlignment(texture, alignment, new Vector2(200, 100));
+            Assert.Equal(new Rect(sizedXs[columns[(int) alignment]], sizedYs[rows[(int) alignment]], 200, 100), gui.pixelInset);
+        }
     }
 
     [Fact]
